The multiplayer area dropdown is rebuilt far more often than it needs to be. Every area-list refresh request is meant to cancel the pending one, but the cancel never takes effect. A burst of area updates from the network therefore produces one full rebuild per update: the options are cleared, the selected op point is reset, listeners are replaced and all drop nodes are refreshed each time. A burst of requests should end in a single rebuild that reflects the final area set. Choosing an area should also not cost an extra hash lookup per selection.

AreaListMP_Refresh is the entry point the network layer uses whenever the area collection changes, and the lobby screen calls it too. It tries to debounce. It calls StopCoroutine(AreaListMP_Refreshing()) and then StartCoroutine(AreaListMP_Refreshing()). The first call builds a brand-new enumerator that has never been started, so Unity finds nothing to stop. The coroutine that is already waiting keeps running. Every call to AreaListMP_Refresh schedules its own rebuild 0.1 seconds later, and nothing is ever cancelled.

The rebuild is not cheap. It calls ClearOptions on the worlds dropdown and sets selectedOpPoint to null. It allocates a fresh option list and map and assigns the options, which refreshes the shown value again. It then removes and re-adds the value-changed listener and finally calls MPAreaTabUI.RefreshAllDropnodes. Area data probably arrives from the server in bursts, one notification per area. Take three areas that arrive within 50 ms, giving three calls. Today that is three separate rebuilds, roughly 0.1 s after each call. Each one wipes the option list and resets the selected op point, and each one walks every drop node. With N areas the burst costs N rebuilds of N options, which grows quadratically, and the UI visibly churns while it happens.

The fix is to keep the Coroutine that StartCoroutine returns and stop that exact instance. I add a private Coroutine field next to AreaListMP_Refresh. When it is non-null, I pass it to StopCoroutine before starting the new run, and I store the new handle. The coroutine clears the field right after its 0.1 second wait, before it touches the dropdown. That way a refresh requested during the rebuild, for example one triggered indirectly by RefreshAllDropnodes, starts its own run and does not cancel a rebuild that has already begun. With the same three calls, the first two waits are stopped and only the third one rebuilds, 0.1 s after the last call. It reads customAreas at that moment, so the result contains all three areas.

I considered the other obvious shape, where a call that finds a pending run simply returns. That would never postpone the rebuild, but it has a failure mode I do not like. If the GameObject is deactivated while a run is waiting, Unity stops the coroutine and the field stays non-null. Every later refresh would then be swallowed and the dropdown would never update again. The restart shape cannot get stuck this way. Calling StopCoroutine on a handle whose coroutine has already ended is harmless, and the next call always starts a fresh run. The cost of the restart shape is that a continuous stream of requests spaced under 0.1 s apart postpones the rebuild until the stream pauses. Network area updates come in bursts, not as an endless trickle, so I accept that. This matches what the original StopCoroutine-then-StartCoroutine pair was clearly trying to do.

The second part is the per-selection path. The listener currently maps the dropdown position to an area ID through a Dictionary<int, int> keyed by 0..n-1. Those keys are exactly list indices, so a List<int> filled in the same foreach order gives the same mapping. It drops one hash lookup per selection and a hash insert per option at build time. The manual index counter also goes away, because the list position is the option index. With areas 4 and 9 in the collection, the list is [4, 9], so option 0 maps to area 4 and option 1 to area 9, the same as today's dictionary {0→4, 1→9}.

Inside the listener I use the x argument instead of reading MPScreen.main.worlds.value again. Unity's Dropdown invokes onValueChanged with its current value, so x and worlds.value are the same number. The lambda still reads reader.netBenchWrapper.customAreas at selection time, so the existing comment's promise holds. I update that comment and the "Maps the dropdown position" comment so they describe the list.

Behaviour that callers see stays the same. The signature of AreaListMP_Refresh is unchanged, so the calls from the network layer and the lobby screen compile as before. ClearOptions still runs first, so the dropdown value is still reset to 0 on each rebuild, and selectedOpPoint is still cleared. The networked check still happens after the wait, as before. The only observable difference is fewer rebuilds: one per burst instead of one per call.

One edge case is the exception type for a bad index. With the dictionary, an out-of-range option would raise KeyNotFoundException; with the list it raises ArgumentOutOfRangeException. In practice the dropdown clamps its value to the option count, and the options and the list are built from the same loop, so neither happens.

The doc comment on AreaListMP_Refreshing claims that the short delay lets the area collection settle. That is only true once calls during the delay actually restart it, so I reword it to say so. The class is partial, so the new field can live in this part next to the method that owns it, and no other part needs to change.

A test should pin down a few things. Several AreaListMP_Refresh calls within 0.1 s should produce exactly one rebuild, detectable through a single RefreshAllDropnodes call or a single reset of selectedOpPoint, and the final options should contain every area present at the end. A call made after a rebuild has started should trigger a second rebuild rather than being lost. Selecting option i should set MPScreen.main.area to the area whose key is the i-th key in enumeration order. Disabling and re-enabling the component mid-wait should not block later refreshes.

@@ -208,35 +208,47 @@
         return verticalLayoutGroup;
     }
 
+    // The pending area list refresh. StopCoroutine needs this running instance; a freshly created
+    // enumerator never matches it and stops nothing.
+    private Coroutine areaListRefreshRoutine;
+
     internal void AreaListMP_Refresh()
     {
-        StopCoroutine(AreaListMP_Refreshing());
-        StartCoroutine(AreaListMP_Refreshing());
-    }
-
-    /// <summary>
-    /// The short delay lets the area collection settle before the dropdown is rebuilt. The old
-    /// options and the selected op point are cleared first.
+        // Each call restarts the wait, so a burst of area updates ends in one rebuild of the
+        // dropdown instead of one rebuild per update. A stale handle is harmless to stop.
+        if (areaListRefreshRoutine != null)
+        {
+            StopCoroutine(areaListRefreshRoutine);
+        }
+        areaListRefreshRoutine = StartCoroutine(AreaListMP_Refreshing());
+    }
+
+    /// <summary>
+    /// The short delay lets the area collection settle before the dropdown is rebuilt; a further
+    /// refresh during the delay restarts it. The old options and the selected op point are
+    /// cleared first.
     /// </summary>
     private IEnumerator AreaListMP_Refreshing()
     {
         yield return new WaitForSeconds(0.1f);
+        // Past the wait this run can no longer be cancelled, so a refresh requested during the
+        // rebuild starts its own run.
+        areaListRefreshRoutine = null;
         if (networked)
         {
             MPScreen.main.worlds.ClearOptions();
             MPScreen.main.selectedOpPoint = null;
             List<Dropdown.OptionData> data = new List<Dropdown.OptionData>();
-            // Maps the dropdown position to the area ID, because dictionary keys do not have to be
-            // 0..n-1. For example, areas 4 and 9 become options 0 and 1.
-            Dictionary<int, int> areaIdByOption = new Dictionary<int, int>();
-            int index = 0;
+            // Area IDs in dropdown order: entry i is the ID behind option i, because dictionary
+            // keys do not have to be 0..n-1. For example, areas 4 and 9 become options 0 and 1.
+            // A list indexed by the option avoids a hash lookup on every selection.
+            List<int> areaIdByOption = new List<int>();
             foreach (KeyValuePair<int, CustomAreaData> ka in reader.netBenchWrapper.customAreas)
             {
                 Dropdown.OptionData or = new Dropdown.OptionData();
                 or.text = ka.Value.name;
                 data.Add(or);
-                areaIdByOption.Add(index, ka.Key);
-                index++;
+                areaIdByOption.Add(ka.Key);
             }
             MPScreen.main.worlds.options = data;
             // Old listeners are removed so repeated refreshes do not stack handlers on the same
@@ -244,9 +256,9 @@
             MPScreen.main.worlds.onValueChanged.RemoveAllListeners();
             MPScreen.main.worlds.onValueChanged.AddListener(delegate (int x)
             {
-                // The area is looked up at the moment of selection, using the map built in this
-                // refresh.
-                MPScreen.main.area = reader.netBenchWrapper.customAreas[areaIdByOption[MPScreen.main.worlds.value]];
+                // x is the selected option, the same index the list was built with in this
+                // refresh. The area itself is still looked up at the moment of selection.
+                MPScreen.main.area = reader.netBenchWrapper.customAreas[areaIdByOption[x]];
             });
             MPAreaTabUI.RefreshAllDropnodes();
         }
